A template or event field path can only name one list element by number, as in "Order.Articles[0].Pallets", so a template cannot show the pallets of every article when their count varies from order to order. Please let a path use "[*]" in place of the index, meaning every element. In an applied item the values should appear in list order, joined with " / ", each in the placeholder's own format, with empty ones left out. Reading such a path directly should give the list of values, and its type should be that of one element. A "[*]" on something that is not a list is an ArgumentException. Paths without "[*]" must behave as they do now.

A path is split on dots, the first segment picks the mission, trip or order, and the remaining segments go straight to `JsonExtensions.GetRecursiveJsonProperty`. One path therefore yields one value. The class comment gives "Order.Articles[0].Pallets" as its example, and a number is the only way it describes to enter a list. A template author who wants the pallets of all articles has to write one parameter per index and guess how many there will be. With too few, articles are missing from the text. With too many, the surplus paths probably fail or come out blank, depending on `throwError` and on how the walker treats an index past the end.

The need belongs in this class because it owns the path syntax and also turns values into text. I could teach the walker about "[*]" instead, but it probably serves other readers that expect a single value from it. Keeping the expansion here means the walker only ever receives names it already understands. The list itself is read by its bare name, and each element then becomes the root for the segments that follow.

That relies on a bare list name giving the list. The comment on the type method speaks of unwrapping List, which suggests that a path may end on one, so I expect this to hold, but it is the first thing to confirm with a test. If "[*]" is the last segment, nothing remains to walk, and I return the element itself rather than call the walker with no names. Because the expansion calls itself for the remaining segments, a second "[*]" deeper in the path works too and produces one flat sequence.

`GetObjectPropertyValue` has to return something sensible for such a path, since the event view model reads values through it as well as the templates. I return a `List<object>` there and not a joined string, because joining is a presentation matter and a caller reading values directly may want the numbers. The list is built before the method returns. That matters: a lazy sequence would throw only when `string.Format` walks it, outside the `try` in `GetAppliedTemplateItem`, and `throwError` set to false would no longer protect the caller.

For the text, joining plain strings before formatting would be the short route, but it would break format specifiers. A placeholder such as "{0:0.0}" applied to an already joined string is ignored, so weights would lose their rounding as soon as the author switched from "[0]" to "[*]". I wrap the values in a small `IFormattable` instead. `string.Format` hands it the specifier and the provider, it passes both on to each value, and it joins the results. An alignment in the placeholder still applies to the joined text as a whole.

The separator is " / " rather than a comma. In a culture with a decimal comma, "1,5, 12,0" is hard to read, while "1,5 / 12,0" is not. Values that are null or give an empty text are left out, so one article without a value does not leave two separators side by side.

Take an order with two articles holding 4 and 2 pallets, and an item whose Value is "{0} pal.". With "Order.Articles[0].Pallets" the result is "4 pal." under the present lines and stays so, because that path still goes directly to the walker with the same names. With "Order.Articles[*].Pallets" the present lines hand "Articles[*]" to the walker, which probably rejects it, as "*" is no index. Under the new lines the direct read gives a list of 4 and 2, and the item reads "4 / 2 pal.". With weights 1.5 and 12 and the placeholder "{0:0.0}", the text is "1.5 / 12.0" in a culture with a decimal point.

Absent data needs a choice. If the order is null, or the list is null or empty, the direct read gives an empty list and the template shows nothing in that place, in line with the rule that a null on the way is not an error. One consequence is that a misspelled name after "[*]" goes unnoticed while the list is empty, as there is no element to check it on. If the property holds something other than a list, I throw an `ArgumentException`, the type the class already uses for bad paths. Testing for `IList` also keeps a string from being taken apart into characters.

The type lookup works on classes, not on objects, so every element shares one answer. I turn "[*]" into "[0]" before the call, and "Order.Articles[*].WeightTon" gives double even when no order is present, just as the numbered path does. The first segment is left alone, so "Order[*]" is still refused by `getRoot`.

Tests should pin down the joined text for two articles, a format specifier reaching each value, a null value being skipped, the empty result for a null order, and the element type for a "[*]" path. They should also cover "[*]" on a property that is no list, both as an exception and as an empty value when `throwError` is false. The existing checks on numbered paths should pass untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Models.Extensions;
 using DorvaLin.Models.Interfaces;
@@ -9,20 +11,30 @@
     /// <summary>
     /// Reads the values that template items and event fields name by path. The first segment of a
     /// path names the object, "Mission", "Trip" or "Order", and the rest is walked by JSON property
-    /// name, e.g. "Order.Articles[0].Pallets".
+    /// name, e.g. "Order.Articles[0].Pallets". "[*]" in place of an index stands for every element
+    /// of the list, e.g. "Order.Articles[*].Pallets".
     /// </summary>
     public class TemplateItemValidator
     {
+        private const string AllElements = "[*]";
+        private const string ElementSeparator = " / ";
+
         public static TemplateItemValidator Instance { get; } = new TemplateItemValidator();
 
         /// <summary>
-        /// Value at the path, or null when an object on the way is null. Throws ArgumentException
-        /// when a name is unknown.
+        /// Value at the path, or null when an object on the way is null. A path with "[*]" gives a
+        /// List of object with the value of each element, empty when there is no element. Throws
+        /// ArgumentException when a name is unknown or "[*]" follows something that is not a list.
         /// </summary>
         public object GetObjectPropertyValue(string propertyPath, IMission mission, ITrip trip, ITransportationOrder order)
         {
             var names = propertyPath.Split('.');
             object root = getRoot(names[0], mission, trip, order, out _);
+            if (propertyPath.Contains(AllElements))
+            {
+                // Read at once, so that a bad path throws here and not when the values are used.
+                return getAllValues(root, names.Skip(1).ToArray()).ToList();
+            }
             return JsonExtensions.GetRecursiveJsonProperty(root, names.Skip(1).ToArray());
         }
 
@@ -34,13 +46,15 @@
         {
             var names = propertyPath.Split('.');
             getRoot(names[0], mission, trip, order, out Type rootType);
-            return JsonExtensions.GetPropertyType(rootType, names.Skip(1).ToArray());
+            // All elements of a list have the same type, so any index will do.
+            return JsonExtensions.GetPropertyType(rootType, names.Skip(1).Select(name => name.Replace(AllElements, "[0]")).ToArray());
         }
 
         /// <summary>
         /// Copy of the item whose Value is formatted with the values of its ParameterNames, and whose
         /// LineFeed is set (true when the item gave none). Unless throwError is set, a path that
-        /// cannot be read gives an empty value.
+        /// cannot be read gives an empty value. The values of a "[*]" path are formatted one by one
+        /// and joined with " / ", without the empty ones.
         /// </summary>
         public TemplateItem GetAppliedTemplateItem(TemplateItem item, IMission mission, ITrip trip, ITransportationOrder order, bool throwError = true)
         {
@@ -51,7 +65,8 @@
                 {
                     try
                     {
-                        return GetObjectPropertyValue(name, mission, trip, order);
+                        object parameter = GetObjectPropertyValue(name, mission, trip, order);
+                        return name.Contains(AllElements) ? new JoinedValues((List<object>)parameter) : parameter;
                     }
                     catch (Exception) when (!throwError)
                     {
@@ -76,6 +91,47 @@
             };
         }
 
+        /// <summary>
+        /// Values at the path below root, one for each element of the lists marked "[*]".
+        /// </summary>
+        private static IEnumerable<object> getAllValues(object root, string[] names)
+        {
+            int marked = Array.FindIndex(names, name => name.EndsWith(AllElements, StringComparison.Ordinal));
+            if (marked < 0)
+            {
+                return new object[] { names.Length == 0 ? root : JsonExtensions.GetRecursiveJsonProperty(root, names) };
+            }
+
+            string listName = names[marked].Substring(0, names[marked].Length - AllElements.Length);
+            object list = JsonExtensions.GetRecursiveJsonProperty(root, names.Take(marked).Append(listName).ToArray());
+            if (!(list is IList elements))
+            {
+                return list == null ? Enumerable.Empty<object>() : throw new ArgumentException($"Property {listName} is not a list.");
+            }
+
+            string[] rest = names.Skip(marked + 1).ToArray();
+            return elements.Cast<object>().SelectMany(element => getAllValues(element, rest));
+        }
+
+        /// <summary>
+        /// Argument for string.Format that applies the format of the placeholder to each value.
+        /// </summary>
+        private class JoinedValues : IFormattable
+        {
+            private readonly List<object> _values;
+
+            public JoinedValues(List<object> values)
+            {
+                _values = values;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var texts = _values.Select(value => value is IFormattable formattable ? formattable.ToString(format, formatProvider) : value?.ToString());
+                return string.Join(ElementSeparator, texts.Where(text => !string.IsNullOrEmpty(text)));
+            }
+        }
+
         private static object getRoot(string name, IMission mission, ITrip trip, ITransportationOrder order, out Type rootType)
         {
             switch (name)
